A signature on the page can only be resized by dragging its small corner handle. A second finger does nothing useful: the overlay swallows it, and if the first finger lifts before the second, the signature jumps to the other finger and is saved there. Pinching a signature should resize it around its centre, keeping its proportions, staying on the page and not shrinking below the handle's minimum. The finger left after a pinch should move the signature without any jump. Pinching selects an unselected signature, a cancelled gesture restores the starting bounds, and one-finger gestures stay as they are.

The touch handler is written for exactly one finger. It reads the position with GetX() and GetY() without a pointer index, which always means index zero, and it switches on motionEvent.Action. When a second finger lands, that value is a pointer action, often with the pointer index packed into its upper bits, so it matches neither Down, Move, Up nor Cancel. The event has no effect, and the gesture carries on following whichever finger is at index zero.

That is worse than a missing feature, because pointer indexes are not stable. When the first finger lifts, the second one slides down to index zero, and the next Move reads a completely different position while _originTouchX still belongs to the finger that has gone. Take a signature whose bounds start at left 200, a first finger at x 300 and a second at x 500. The first lifts, the second moves, and the translation comes out as 200. The left edge goes to 400 in one step, and lifting the second finger then commits that place.

So I need two things that belong together: the gesture has to know which finger it follows, and a second finger needs a meaning. Pinching is the natural one, since the overlay already resizes signatures and already keeps the bounds a gesture started from. Only fixing the jump would leave the second finger inert, and adding a pinch without tracking fingers would bring the jump back every time a pinch ends, because two fingers practically never lift at the same moment.

The platform has ScaleGestureDetector, and I consider it briefly. It brings its own slop and its own minimum span, and it reports incremental factors, whereas this code deliberately applies every movement to the starting bounds. It would also have to be reconciled with the tap test and with the handover to the remaining finger. Measuring the distance between two known pointers is a few lines and fits the existing model, so I do that in the overlay itself.

For tracking, Down records the pointer id of the first finger, and every later event looks up the index of that id before reading a position. If the id cannot be found the lookup falls back to index zero, which is what the code reads today. Switching on ActionMasked instead of Action leaves Down, Move, Up and Cancel with the same values and makes PointerDown and PointerUp recognisable whatever index they carry.

When a second finger goes down on an active gesture, I store its id, the distance between the fingers and a new copy of the current bounds in _originRect. Each Move then scales the content by the current distance over the starting one. Working from the starting bounds rather than from the last layout matters because Layout takes integers, and repeated truncation would make the signature creep. The starting distance is held to at least one, so two touching fingers cannot cause a division by zero.

The padding has to stay out of the scaling, because it is a fixed margin for the border and the handle. I take it off both sides, scale the content with one factor and add it back. Suppose the padding is 20 and the bounds run from (200, 300) to (440, 440), so the content is 200 by 100. A distance that grows from 100 to 150 gives a factor of 1.5, content of 300 by 150 and outer bounds of 340 by 190. Around the unchanged centre (320, 370) that is (150, 275) to (490, 465). Today the same fingers merely drag the signature along with the first one.

Growing needs an upper limit, and my first idea is to stop when an edge of the content meets the page. That behaves badly for a signature already lying against an edge, since it could not grow at all. Instead I cap the factor so the content is no larger than the overlay, then push the result back inside. With the same padding, an overlay 1000 wide and a signature starting at left -20 with outer width 240, a factor of 1.5 puts the left edge at -70, and the clamp returns it to -20. The signature grows away from the border.

That clamp is exactly what a one-finger move already does, written out once for left and once for top. I pull it into one helper that takes a position, a size and the overlay extent, and let both the move and the pinch use it. The comparisons keep their order and strictness: below minus the padding first, then beyond the extent plus the padding. A plain move therefore lands where it lands now.

Shrinking stops when the shorter side of the content reaches half of the handle size minus the padding, the same lower limit the handle drag uses. With a handle size of 60 and a padding of 20 that is 20, so content of 200 by 100 stops at 40 by 20. In both directions the factor is also kept from crossing one. A signature that is somehow already too large does not shrink when the fingers spread, and one already too small does not grow when they close.

Taps need care. The existing flag leaves the tap region once the squared travel exceeds the squared touch slop. During a pinch I use the change in finger distance instead, so with a slop of 8 a change of 9 gives 81 against 64 and the pinch begins to act. Until then nothing is laid out, and a very short two-finger touch still counts as a tap. Once the pinch acts, an unselected signature is selected first, just as the first drag does it.

When a finger lifts, the other finger of the pair takes over if the lifted one was the tracked one, and both the touch origin and the bounds are taken afresh. In the jump example the origin becomes 500 and the left edge stays at 200, so a move to 510 gives 210. A third finger is ignored during a pinch, but it can take over if it is the last one down. After a pinch the remaining finger always moves the signature, even if the gesture began on the handle, because by then the handle is no longer under it.

Renewing _originRect has one consequence for Cancel, which lays the view out from that field to match the model. After a pinch it would restore a half-finished state that was never saved. I keep the bounds from Down in a separate field and restore those instead. Up needs no change: when the last finger lifts the pinch is already over, and the ordinary commit reads the bounds the pinch has produced.

Tests should pin down the pinch figures above, the edge case at left -20, both limits, and the handover in both lifting orders with no change of bounds until the remaining finger moves. A cancel after a pinch must restore the bounds from Down. I also know that the scroll view reaches this overlay by calling OnTouchEvent itself, in an else-if branch. Whether an earlier branch there takes multi-finger events for page zoom still has to be checked on a device, since the pinch depends on those events arriving here.

@@ -51,17 +51,18 @@
         float _displayRatio;
 
         /// <summary>
-        /// The X coordinate that represent the start point of a signature touch
+        /// The X coordinate of the active finger that movements are measured from
         /// </summary>
         float _originTouchX;
 
         /// <summary>
-        /// The Y coordinate that represent the start point of a signature touch
+        /// The Y coordinate of the active finger that movements are measured from
         /// </summary>
         float _originTouchY;
 
         /// <summary>
-        /// The rectangle of the signature being touch before a move action
+        /// The bounds of the touched signature that a move, resize or pinch is applied to.
+        /// Taken again whenever a finger joins or leaves the gesture
         /// </summary>
         RectF _originRect;
 
@@ -79,6 +80,31 @@
         /// Whether the current touch is on the resizing handle
         /// </summary>
         bool _hitResizeHandle;
+
+        /// <summary>
+        /// The pointer id that refers to no finger
+        /// </summary>
+        const int InvalidPointerId = -1;
+
+        /// <summary>
+        /// The id of the finger that moves or resizes the active signature
+        /// </summary>
+        int _activePointerId = InvalidPointerId;
+
+        /// <summary>
+        /// The id of the second finger of a pinch, invalid while there is no pinch
+        /// </summary>
+        int _pinchPointerId = InvalidPointerId;
+
+        /// <summary>
+        /// The distance between the two fingers when the pinch started
+        /// </summary>
+        float _pinchStartSpan;
+
+        /// <summary>
+        /// The bounds of the signature when the first finger went down, restored on cancel
+        /// </summary>
+        RectF _downRect;
 
         public SignatureOverlayView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -388,11 +414,13 @@
             {
                 return false;
             }
+            // Pointer indexes shift when a finger lifts, so the active finger is looked up by id.
+            var pointerIndex = motionEvent.ActionMasked == MotionEventActions.Down ? 0 : Math.Max(0, motionEvent.FindPointerIndex(_activePointerId));
             // Converts screen coordinates into unscaled coordinates relative to the parent, the
             // same space the child layouts use.
-            var originX = motionEvent.GetX() / ScaleFactor - ((View)Parent).Left;
-            var originY = motionEvent.GetY() / ScaleFactor - ((View)Parent).Top;
-            switch (motionEvent.Action)
+            var originX = motionEvent.GetX(pointerIndex) / ScaleFactor - ((View)Parent).Left;
+            var originY = motionEvent.GetY(pointerIndex) / ScaleFactor - ((View)Parent).Top;
+            switch (motionEvent.ActionMasked)
             {
                 case MotionEventActions.Down:
                     _activeSignatureView = GetSignatureViewAt(originX, originY);
@@ -405,9 +433,12 @@
                     // The starting bounds are kept so each Move is applied from where the touch
                     // began, which stops rounding errors from building up.
                     _originRect = new RectF(_activeSignatureView.Left, _activeSignatureView.Top, _activeSignatureView.Right, _activeSignatureView.Bottom);
+                    _downRect = _originRect;
+                    _activePointerId = motionEvent.GetPointerId(0);
+                    _pinchPointerId = InvalidPointerId;
                     _alwaysInTapRegion = true;
-                    // The handle test is made once, on Down, so the whole gesture is either a move
-                    // or a resize.
+                    // The handle test is made once, on Down, so the gesture is either a move or a
+                    // resize until a second finger turns it into a pinch.
                     _hitResizeHandle = _activeSignatureView.IsPointInResizeHandle((int)originX, (int)originY);
                     return true;
                 case MotionEventActions.Move:
@@ -416,6 +447,12 @@
                         var deltaX = originX - _originTouchX;
                         var deltaY = originY - _originTouchY;
                         var distance = deltaX * deltaX + deltaY * deltaY;
+                        if (_pinchPointerId != InvalidPointerId)
+                        {
+                            // A pinch is measured by how far the fingers spread or close.
+                            var spanChange = GetPinchSpan(motionEvent) - _pinchStartSpan;
+                            distance = spanChange * spanChange;
+                        }
                         // Distances are compared squared, so no square root is needed; e.g. a slop
                         // of 8 gives a threshold of 64.
                         if (distance > _touchSlop * _touchSlop)
@@ -425,14 +462,32 @@
                     }
                     else
                     {
-                        // The first drag of a signature that is not yet selected also selects it.
+                        // The first drag or pinch of a signature that is not yet selected also
+                        // selects it.
                         if (!_activeSignatureView.ShouldShowBorder)
                         {
                             SelectSignatureCommand?.Execute(_activeSignatureView.Signature);
                         }
-                        UpdateNewCoordinate(originX, originY);
+                        if (_pinchPointerId != InvalidPointerId)
+                        {
+                            UpdatePinchSize(GetPinchSpan(motionEvent));
+                        }
+                        else
+                        {
+                            UpdateNewCoordinate(originX, originY);
+                        }
                         InvalidateScrollViewAction();
                     }
+                    return true;
+                case MotionEventActions.PointerDown:
+                    // A pinch takes two fingers; any further finger is ignored.
+                    if (_pinchPointerId == InvalidPointerId)
+                    {
+                        BeginPinch(motionEvent);
+                    }
+                    return true;
+                case MotionEventActions.PointerUp:
+                    ReleasePointer(motionEvent);
                     return true;
                 case MotionEventActions.Up:
 
@@ -461,7 +516,7 @@
                     return true;
                 case MotionEventActions.Cancel:
                     // An interrupted gesture puts the view back where it started, matching the model.
-                    _activeSignatureView.Layout((int)_originRect.Left, (int)_originRect.Top, (int)_originRect.Right, (int)_originRect.Bottom);
+                    _activeSignatureView.Layout((int)_downRect.Left, (int)_downRect.Top, (int)_downRect.Right, (int)_downRect.Bottom);
                     ResetTouch();
                     InvalidateScrollViewAction();
                     return true;
@@ -482,24 +537,8 @@
             // overlay.
             if (!_hitResizeHandle)//Move
             {
-                var left = _originRect.Left + translateX;
-                if (left < -_activeSignatureView.PaddingPixel)
-                {
-                    left = -_activeSignatureView.PaddingPixel;
-                }
-                else if (left + _originRect.Width() > Width + _activeSignatureView.PaddingPixel)
-                {
-                    left = Width + _activeSignatureView.PaddingPixel - _originRect.Width();
-                }
-                var top = _originRect.Top + translateY;
-                if (top < -_activeSignatureView.PaddingPixel)
-                {
-                    top = -_activeSignatureView.PaddingPixel;
-                }
-                else if (top + _originRect.Height() > Height + _activeSignatureView.PaddingPixel)
-                {
-                    top = Height + _activeSignatureView.PaddingPixel - _originRect.Height();
-                }
+                var left = ClampToOverlay(_originRect.Left + translateX, _originRect.Width(), Width);
+                var top = ClampToOverlay(_originRect.Top + translateY, _originRect.Height(), Height);
                 _activeSignatureView.Layout((int)left, (int)top, (int)(left + _originRect.Width()), (int)(top + _originRect.Height()));
             }
             else
@@ -560,6 +599,111 @@
         private void ResetTouch()
         {
             _activeSignatureView = null;
+            _activePointerId = InvalidPointerId;
+            _pinchPointerId = InvalidPointerId;
+        }
+
+        /// <summary>
+        /// Starts a pinch between the active finger and the finger that has just gone down
+        /// </summary>
+        /// <param name="motionEvent">The pointer down event</param>
+        private void BeginPinch(MotionEvent motionEvent)
+        {
+            _pinchPointerId = motionEvent.GetPointerId(motionEvent.ActionIndex);
+            // At least one, so two touching fingers never lead to a division by zero.
+            _pinchStartSpan = Math.Max(1f, GetPinchSpan(motionEvent));
+            _originRect = new RectF(_activeSignatureView.Left, _activeSignatureView.Top, _activeSignatureView.Right, _activeSignatureView.Bottom);
+            // The finger that is left after the pinch moves the signature.
+            _hitResizeHandle = false;
+        }
+
+        /// <summary>
+        /// Hands the gesture over to a remaining finger when one of its fingers is lifted
+        /// </summary>
+        /// <param name="motionEvent">The pointer up event, which still contains the lifted finger</param>
+        private void ReleasePointer(MotionEvent motionEvent)
+        {
+            var liftedIndex = motionEvent.ActionIndex;
+            var liftedId = motionEvent.GetPointerId(liftedIndex);
+            if (liftedId != _activePointerId && liftedId != _pinchPointerId)
+            {
+                return;
+            }
+            if (liftedId == _activePointerId)
+            {
+                _activePointerId = _pinchPointerId != InvalidPointerId
+                    ? _pinchPointerId
+                    : motionEvent.GetPointerId(liftedIndex == 0 ? 1 : 0);
+            }
+            _pinchPointerId = InvalidPointerId;
+            // Measuring starts again from here, so the signature does not jump to the other finger.
+            var index = Math.Max(0, motionEvent.FindPointerIndex(_activePointerId));
+            _originTouchX = motionEvent.GetX(index) / ScaleFactor - ((View)Parent).Left;
+            _originTouchY = motionEvent.GetY(index) / ScaleFactor - ((View)Parent).Top;
+            _originRect = new RectF(_activeSignatureView.Left, _activeSignatureView.Top, _activeSignatureView.Right, _activeSignatureView.Bottom);
+        }
+
+        /// <summary>
+        /// Gets the unscaled distance between the two fingers of the pinch
+        /// </summary>
+        private float GetPinchSpan(MotionEvent motionEvent)
+        {
+            var first = motionEvent.FindPointerIndex(_activePointerId);
+            var second = motionEvent.FindPointerIndex(_pinchPointerId);
+            if (first < 0 || second < 0)
+            {
+                return _pinchStartSpan;
+            }
+            var deltaX = motionEvent.GetX(first) - motionEvent.GetX(second);
+            var deltaY = motionEvent.GetY(first) - motionEvent.GetY(second);
+            return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY) / ScaleFactor;
+        }
+
+        /// <summary>
+        /// Resizes the active signature around its center, keeping its aspect ratio
+        /// </summary>
+        /// <param name="span">The current distance between the two fingers</param>
+        private void UpdatePinchSize(float span)
+        {
+            // Only the content is scaled; the padding keeps its size.
+            var padding = _activeSignatureView.PaddingPixel;
+            var width = _originRect.Width() - 2 * padding;
+            var height = _originRect.Height() - 2 * padding;
+            var scale = span / _pinchStartSpan;
+            if (scale > 1f)
+            {
+                // The content never gets larger than the overlay.
+                scale = Math.Max(1f, Math.Min(scale, Math.Min(Width / width, Height / height)));
+            }
+            else
+            {
+                // The same lower limit as for the resize handle.
+                var minSize = (_activeSignatureView.ResizeHandleSizePixel - padding) / 2f;
+                scale = Math.Min(1f, Math.Max(scale, minSize / Math.Min(width, height)));
+            }
+            var totalWidth = width * scale + 2 * padding;
+            var totalHeight = height * scale + 2 * padding;
+            // Close to an edge the signature is pushed back inside, so it can still grow there.
+            var left = ClampToOverlay(_originRect.CenterX() - totalWidth / 2f, totalWidth, Width);
+            var top = ClampToOverlay(_originRect.CenterY() - totalHeight / 2f, totalHeight, Height);
+            _activeSignatureView.Layout((int)left, (int)top, (int)(left + totalWidth), (int)(top + totalHeight));
+        }
+
+        /// <summary>
+        /// Limits a left or top position so that no more than the padding leaves the overlay
+        /// </summary>
+        private float ClampToOverlay(float start, float size, float overlaySize)
+        {
+            var padding = _activeSignatureView.PaddingPixel;
+            if (start < -padding)
+            {
+                return -padding;
+            }
+            if (start + size > overlaySize + padding)
+            {
+                return overlaySize + padding - size;
+            }
+            return start;
         }
 
         /// <summary>
